The shared "PlayerRarity" save is written only when no file exists yet. After that it is never looked at again. A file that lacks some of the P1–P39 elements stays incomplete forever, for example one left by an older build or one trimmed by hand. So does a file that is empty or not valid XML. Either way, later reads are left to fail.

On startup, an existing file should be checked. Any missing entry should be filled in from the inspector values, and the values already stored must be kept. If the file cannot be read at all, it should be written again in full. A complete file must not be touched.

Today the component does one thing on startup. If `File.Exists(path)` is false, `Awake` calls `Create`, which builds an "Information" root with one child per player, P1 through P39, and saves it. If the file is already there, `Awake` does nothing else. The class summary states this on purpose: later inspector changes to PlayersID must not overwrite saved values. The trouble is that "exists" is the only test. A file with no P39, or a zero-byte file left by an interrupted write, passes that test just as a good file does. Nothing in this component will ever bring it back to a usable state.

The stored values are the thing the summary protects, and I want to keep that guarantee exactly. So the new behaviour has to be additive. It reads the file, keeps every element already present with its current text, and supplies only what is absent. The value for a missing element comes from the same place `Create` would take it: PlayersID at index i for element P(i+1).

One alternative is simply to call `Create` whenever the file looks wrong. That would throw away every stored rarity the moment a single element is missing, which is exactly what the summary says must not happen. Another option is to recreate the file when the count of children differs from 39. That has the same problem, and extra or unknown elements would trigger a rewrite for no good reason. Filling gaps element by element is the only approach that respects the existing contract.

I also want the expected element count written down once, rather than implied by 39 hand-written blocks. I will add a private constant `EntryCount` of 39 next to the other fields, and the repair loop runs from 0 to `EntryCount`. `Create` keeps its explicit blocks, because rewriting it is not the point here. Its closing comment, which tells the next person how to add a character, will also mention raising `EntryCount`. Without that, a new P40 block in `Create` would never be filled into older files. The PlayersID doc comment keeps saying 39 and now names the constant alongside it.

`Awake` gains an else branch that calls a new public method, `RepairMissingEntries`. I make it public for the same reason `Create` is public: a menu or debug hook may want to run it on demand. It loads the document with `doc.Load(path)`.

If the load throws `XmlException`, the file holds nothing that can be kept, so I fall back to `Create`, which writes every entry from PlayersID. An empty file lands here, because loading an empty document fails with a missing root element. So does a file cut off halfway through a tag. If the file parses but its document element is null or is not named "Information", it is not this component's format, and `Create` replaces it too.

For a well-formed file, the loop builds the name "P" + (i + 1) and asks `rootNode.SelectSingleNode` for it. A plain name in that call matches child elements with that name, which is what I need. If a match exists, it is left untouched and remembered as the previous node.

If there is no match, a new element gets `PlayersID[i].ToString()` and is inserted right after the previous node. When nothing came before it, it goes to the front with `PrependChild`. This keeps P1 to P39 in document order even when a gap sits in the middle. That probably matters little to a reader that looks elements up by name. It would matter a great deal to one that walks child nodes by position, and I would rather not bet on which kind the readers are.

The new text uses the same culture-dependent `ToString` as `Create`, so a repaired entry reads exactly like one written at creation time. Switching to an invariant format here would mix two number styles in one file, and it would also change what the readers have to parse.

The save is guarded by a `changed` flag. A complete file is loaded, checked and left on disk byte for byte, so its timestamp does not move and nothing is rewritten on every scene load. PlayersID is only indexed when an element is actually missing, or on the `Create` fallback. For a complete file, the array length therefore plays no part at all. In the program, the scene setup creates a 39-element array and sets `playersFile.PlayersID[0] = 10`. That length matches `EntryCount`, so the repair path can never index past it.

Two examples. First, a file holds P1 through P38, with P1 stored as 5, while PlayersID[0] is 10 and PlayersID[38] is 7. Under the present lines, Awake sees the file exists and stops, so P39 stays absent. Under the new lines, P1 keeps its 5, P39 is created with text "7" and placed after P38, and the file is saved once. Second, the file is a zero-byte file. Today it is left as it is. With the change, `Load` throws `XmlException`, `Create` runs, and a full P1–P39 document with the inspector values replaces it. A file already containing all 39 elements behaves as before in every respect: no write happens.

Edge cases are worth spelling out. An element that appears twice counts as present, because the first match is found, and both copies stay. Unknown extra children are kept and ignored. I/O failures from `Load`, such as a locked file, are not caught. They propagate out of `Awake` just as a failure in `Create`'s `doc.Save` already would, and hiding them would mask a real problem. The old comment that `Create` overwrites any saved file when called directly stays true. It gains a note that the repair path also uses it to replace an unreadable file.

A test should pin down several things. Stored values must survive: a file with P1 set to 5 keeps 5. Missing elements must appear at their ordered position with the PlayersID text. An empty or malformed file must become a full 39-element document. A root with the wrong name must be replaced. Finally, a complete file must not be rewritten, which can be checked through the last write time staying the same.

@@ -4,8 +4,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Writes the shared "PlayerRarity" file once. An existing file is left untouched, so later changes
-/// to PlayersID in the inspector do not reach saves already on disk.
+/// Writes the shared "PlayerRarity" file once. Values already in an existing file are kept, so later
+/// changes to PlayersID in the inspector do not reach entries already on disk. Entries the file lacks
+/// are filled in from PlayersID, and a file that cannot be read is written again from scratch.
 /// </summary>
 public class CreatePlayersFile : MonoBehaviour
 {
@@ -13,8 +14,14 @@
     private string fileName;
 
     /// <summary>
-    /// Must hold at least 39 entries. Index i is written as element P(i+1), so PlayersID[0] becomes
-    /// P1 and PlayersID[38] becomes P39. Extra entries are ignored.
+    /// Number of P elements a complete file holds, P1 up to P(EntryCount). Keep it in step with the
+    /// blocks written by Create.
+    /// </summary>
+    private const int EntryCount = 39;
+
+    /// <summary>
+    /// Must hold at least EntryCount (39) entries. Index i is written as element P(i+1), so
+    /// PlayersID[0] becomes P1 and PlayersID[38] becomes P39. Extra entries are ignored.
     /// </summary>
     public float[] PlayersID;
 
@@ -35,11 +42,76 @@
         {
             Create();
         }
+        else
+        {
+            RepairMissingEntries();
+        }
+    }
+
+    /// <summary>
+    /// Brings an existing file up to date without touching values already in it. Every element from
+    /// P1 to P(EntryCount) that is missing is inserted in order with its PlayersID value, and a file
+    /// that cannot be read is written again by Create. The file is saved only when it changed.
+    /// </summary>
+    public void RepairMissingEntries()
+    {
+        XmlDocument doc = new XmlDocument();
+
+        try
+        {
+            doc.Load(path);
+        }
+        catch (XmlException)
+        {
+            // A file that does not parse holds nothing worth keeping, so it is replaced whole.
+            Create();
+            return;
+        }
+
+        XmlNode rootNode = doc.DocumentElement;
+        if (rootNode == null || rootNode.Name != "Information")
+        {
+            Create();
+            return;
+        }
+
+        bool changed = false;
+        XmlNode previousNode = null;
+        for (int i = 0; i < EntryCount; i++)
+        {
+            string elementName = "P" + (i + 1);
+            XmlNode existingNode = rootNode.SelectSingleNode(elementName);
+            if (existingNode != null)
+            {
+                previousNode = existingNode;
+                continue;
+            }
+
+            XmlNode categoryNode = doc.CreateElement(elementName);
+            // Same culture-dependent formatting as Create, so old and new entries read alike.
+            categoryNode.InnerText = PlayersID[i].ToString();
+            if (previousNode == null)
+            {
+                rootNode.PrependChild(categoryNode);
+            }
+            else
+            {
+                rootNode.InsertAfter(categoryNode, previousNode);
+            }
+            previousNode = categoryNode;
+            changed = true;
+        }
+
+        if (changed)
+        {
+            doc.Save(path);
+        }
     }
 
     /// <summary>
     /// The public entry point skips the existence check, so calling it directly overwrites any
-    /// saved file with the current PlayersID values.
+    /// saved file with the current PlayersID values. RepairMissingEntries also uses it to replace a
+    /// file that cannot be read.
     /// </summary>
     public void Create()
     {
@@ -203,8 +275,8 @@
 
         categoryNode = doc.CreateElement("P39");
         categoryNode.InnerText = PlayersID[38].ToString();
-        // P39 is the last element. Adding a character needs another block here and a longer
-        // PlayersID array.
+        // P39 is the last element. Adding a character needs another block here, a matching
+        // increase of EntryCount so older files get the new entry, and a longer PlayersID array.
         rootNode.AppendChild(categoryNode);
         
         // The document is built fully in memory first. A failure partway through therefore leaves
